An existing 512-byte block can be refilled from a byte buffer, but a stream can only be used when a block is constructed, so reading successive pages needs a new object for each one. Let an existing block be refilled from a stream, with the same result as constructing it there. Both routes should also read the whole block when the stream delivers it in smaller pieces.

The buffer route already works on a live object: c_ZCC assigns extraBytes and extendedUsed from arrData at iOffset. The stream route exists only inside the constructor, so anyone with a block in hand and a stream positioned at the next page has to build another c_P6A or copy the page into a temporary buffer first. A stream overload of c_ZCC fills that gap, and the constructor can simply call it, which keeps a single definition of how a block is read from a stream.

Moving the constructor's two statements over unchanged would not be good enough. They call stream.Read once for 511 bytes and ignore the count it returns, although a Stream may return fewer bytes before it ends. Suppose a stream hands over at most 200 bytes per call. Today positions 0 to 199 are filled, the other 311 stay zero, and ReadByte puts the block's byte 200 into extendedUsed, leaving the stream 201 bytes further on. With a loop that continues until 511 bytes have arrived or Read returns nothing, all 511 raw bytes are correct, extendedUsed gets byte 511, and the stream has advanced by 512.

A stream that really ends early needs care, because the constructor has a defined outcome there and I don't want to turn it into an exception. With 300 bytes left, it currently gives 300 bytes of data, 211 zeros, and 255 in extendedUsed, since ReadByte returns -1 and the cast makes that 255. The new code gives exactly the same. On a refill, though, reading over the current array would leave 211 bytes of the previous page in the tail, so I read into a new zeroed array instead. That costs the constructor one extra 511-byte allocation, which I accept in exchange for a refill that matches construction.

Using a new array has a consequence for callers: ParagraphFkp works directly on the array it gets from c_VW5, and an array fetched before a refill keeps the old page. The buffer version also reassigns extraBytes, so this is probably already the case there, but the summary comment should say it. I also assign both fields only after all reading is done, so a stream that throws halfway leaves the block as it was. DocTextStream constructs its pages from a MemoryStream, which returns everything available in one call, so those pages come out the same as before.

Tests should pin down four things: a stream limited to 200 bytes per read gives a complete block through both the constructor and the refill; two consecutive refills of one object from a 1024-byte stream give the first and then the second 512 bytes; refilling a block full of non-zero data from a 300-byte stream leaves 211 zeros and 255; and a stream that throws partway leaves the earlier contents intact.

@@ -38,8 +38,7 @@
 
 		internal c_P6A(Stream stream)
 		{
-			stream.Read(extraBytes, 0, 511);
-			extendedUsed = (byte)stream.ReadByte();
+			c_ZCC(stream);
 		}
 		#endregion
 		#region c_ExtraBytes
@@ -91,6 +90,34 @@
 			iOffset++;
 		} // end of ZCC
 
+		/// <summary>
+		/// Refills the block from the current position of the stream. If the stream ends early, the
+		/// missing raw bytes are 0 and the last byte is 255. An array obtained from c_VW5 before the
+		/// call keeps the old bytes.
+		/// </summary>
+		internal void c_ZCC(Stream stream)
+		{
+			// A new array, so that no bytes of the previous block remain after a short read.
+			byte[] data = new byte[511];
+			int count = 0;
+
+			// A stream may return fewer bytes than requested before its end is reached.
+			while (count < data.Length)
+			{
+				int read = stream.Read(data, count, data.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			byte last = (byte)stream.ReadByte();
+
+			// Assigned only now, so a failing stream leaves the block as it was.
+			extraBytes = data;
+			extendedUsed = last;
+		}
+
 		#endregion
 		#region CBC
 
